The paged machine list and its total can only be narrowed by what the machine filter carries, so finding a machine by part of its reference means paging through everything. Let callers optionally narrow both by a piece of the reference, ignoring case, with list and total agreeing. Existing calls must behave as today.

FindAllAsync and CountAllAsync both take a MachineFilterDto, build a query from it and then add either ordering and paging or a row count. Neither offers a way to say "only machines whose reference contains this text". The nearest thing is FindByReferenceAsync, but it returns a single Machine, so it cannot serve a list. MachinesQuery calls the count and the list with the same filter, so a search is only useful if both accept it; otherwise the total would promise pages that the list cannot fill.

I put the condition in one private GetQuery overload that starts from the filter query and adds a case-insensitive contains match on Reference. Both public methods go through it, so they cannot drift apart. Filtering the returned list in memory would be wrong, because paging happens in the query and each page would be thinned out separately. A new property on MachineFilterDto would also work, but it would touch a type shared beyond this repository, so an optional last parameter is the smaller step. In FindAllAsync it goes after the cancellation token, so a call passing the filter and a token by position still binds as it does now.

Take three machines that pass the filter, with references CNC-101, cnc-204 and PRESS-7, on page 1 with a page size of 20. Today the list holds all three and the count is 3, and there is no way to ask for less by reference. With the text "cnc" the list holds the first two and the count is 2. With no text, the query is just the filter query, so the result is still three and 3.

A null, empty or whitespace-only text adds no condition, which suits a search box left blank. The match is a LIKE, so % and _ in the text act as wildcards; I state that in the summary comment rather than escape them. The comment on the count also has to mention the reference text. Tests should pin down the mixed-case match, the blank text, and that the count equals the number of machines across all pages for the same text.

@@ -53,11 +53,24 @@
             return c;
         }
 
-        public Task<IList<Machine>> FindAllAsync(MachineFilterDto filter, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Narrows the filter query to machines whose Reference contains referencePart, ignoring
+        /// case. A blank referencePart adds no restriction; % and _ in it act as LIKE wildcards.
+        /// </summary>
+        private NHibernate.IQueryOver<Machine, Machine> GetQuery(MachineFilterDto filter, string referencePart)
+        {
+            var c = GetQuery(filter);
+            if (!string.IsNullOrWhiteSpace(referencePart))
+                c.AndRestrictionOn(() => model.Reference).IsInsensitiveLike(referencePart, MatchMode.Anywhere);
+
+            return c;
+        }
+
+        public Task<IList<Machine>> FindAllAsync(MachineFilterDto filter, CancellationToken cancellationToken = default(CancellationToken), string referencePart = null)
         {
             // Page is 1-based: Page 3 with PageSize 20 skips 40 rows and takes the next 20.
             // Ordering by Id first keeps the page boundaries stable between calls.
-            var c = GetQuery(filter)
+            var c = GetQuery(filter, referencePart)
                 .TransformUsing(Transformers.DistinctRootEntity)
                     .OrderBy(() => model.Id).Asc
                         .Skip((filter.Page - 1) * filter.PageSize)
@@ -66,14 +79,14 @@
             return c.ListAsync(cancellationToken);
         }
 
-        public async Task<long> CountAllAsync(MachineFilterDto filter)
+        public async Task<long> CountAllAsync(MachineFilterDto filter, string referencePart = null)
         {
             var copy = filter.Clone();
             copy.FetchAll = false;   // count
             
             // No paging or ordering is applied, so the count covers every machine that matches the
-            // filter.
-            return await GetQuery(copy).RowCountInt64Async();
+            // filter and the reference text.
+            return await GetQuery(copy, referencePart).RowCountInt64Async();
         }
 
         public async Task<Machine> FindByReferenceAsync(string reference, bool includeRemoved, CancellationToken cancellationToken = default(CancellationToken))
